The help manager only accepts a boxed HelpID. Callers that hold a topic name, such as the scanner configuration panel's help hook, must parse it themselves, and an unknown name throws. The help manager should accept topic names directly, ignoring case, and send unrecognised names to the welcome page.

Today GetHelpFileUri starts by unboxing its object argument with `(HelpID)helpID`. Any non-null value that is not a boxed HelpID or a boxed int, including a plain string, fails there with an InvalidCastException before the switch runs. The console form already has one place that works with topics as strings: the scanner configuration panel's showHelp delegate runs Enum.Parse(typeof(HelpID), strTopic) before calling ShowHelp. That call is case-sensitive and throws on a bad name. The parameter is typed object, and the fallback to the welcome page already exists for unknown values. So resolving names inside the help manager fits what the method already does.

I want to handle a string argument directly, with no new overload. ShowHelp most likely passes the object straight through to GetHelpFileUri, so every caller gains this without changing its signature. I use Enum.TryParse with ignoreCase set to true rather than Enum.Parse, so a bad name cannot raise an exception. One catch: when TryParse fails, it leaves the out value at default(HelpID). That is PreferencesTab (0), so a typo would quietly open the preferences page. To avoid this, I set iHelpID to HelpID.RunFromCapture on failure. That value shares the default branch, so a failed name goes to the welcome page like any other unknown topic.

Boxed HelpID values still take the unboxing path exactly as before. So `m_oCurrent.HelpID` and the existing Enum.Parse caller behave as they do now. A null argument fails the `as string` test and still throws on the unboxing cast, which the doc comment continues to say. TryParse also accepts numeric strings. "3" maps to AutoProfileTab, and "99" is out of range, so it reaches the default branch. Both comments need updating: the method summary, and the note on the default branch listing what lands there.

Examples. Passing the string "profilestab" throws InvalidCastException today. Afterwards it gives context "25611" and "VRS_help/c_profiles.html". Passing "NoSuchTopic" also throws today, and afterwards gives "25607" and "VRS_help/c_welcome.html". A test should cover these cases: a lower-case name, a name that matches nothing and does not land on PreferencesTab, a boxed HelpID that is unchanged, and null still throwing.

@@ -203,11 +203,27 @@
 		}
 
 		/// <summary>
-		/// Unboxes helpID to HelpID, so a null argument throws before the switch runs.
+		/// Accepts either a boxed HelpID or a topic name, matched without regard to case. A name
+		/// that matches no topic shows the welcome page. Any other value is unboxed to HelpID, so
+		/// a null argument throws before the switch runs.
 		/// </summary>
 		protected override string GetHelpFileUri(object helpID, out string strContextID)
 		{
-			HelpID iHelpID = (HelpID)helpID;
+			HelpID iHelpID;
+			string strTopic = helpID as string;
+			if (strTopic != null)
+			{
+				// TryParse leaves PreferencesTab on failure, so route unknown names to the
+				// welcome page explicitly.
+				if (!Enum.TryParse(strTopic, true, out iHelpID))
+				{
+					iHelpID = HelpID.RunFromCapture;
+				}
+			}
+			else
+			{
+				iHelpID = (HelpID)helpID;
+			}
 			// Both outputs get defaults before the switch, so every path assigns the out
 			// parameter.
 			strContextID = string.Empty;
@@ -287,8 +303,9 @@
 						strHelpFileName = "VRS_help/c_desktopproductivity.html";
 					}
 					break;
-				// RunFromCapture, HelpTabIndex, HelpTabSearch and any out-of-range value land
-				// here. For example, HelpID.HelpTabSearch yields context "25607" and
+				// RunFromCapture, HelpTabIndex, HelpTabSearch, any out-of-range value and any
+				// topic name that matches no HelpID land here. For example,
+				// HelpID.HelpTabSearch yields context "25607" and
 				// "VRS_help/c_welcome.html".
 				case HelpID.RunFromCapture:
 				default:
